The acquirer summaries for individuals and legal entities spell out the same choice between a value and its bracketed placeholder again and again, as a full branch for each plain text field, and the branches write their text in different ways. This makes the summaries long to read and easy to get subtly wrong. One already is: an issuing authority containing curly braces is treated as a format template, so reading the summary can fail or lose a brace. Make these text segments short and uniform, and show the issuer exactly as entered. All other summary text must stay the same.

Both Приобретатель getters assemble a comma-separated line, and for a plain text segment they ask one question: is the value blank? If so a bracketed placeholder goes in, otherwise the value does. Here that question takes eight lines each for ФИО, the document type, КемВыдан, ЮрЛицо, ИНН and ОГРН. The only things that differ from one to the next are the field, the placeholder and sometimes a short label, and those are the parts that get lost among the braces.

The branches also disagree on how to write to the builder. Some call Append, some call AppendFormat with an interpolated string, and the document type uses AppendFormat with an explicit "{0}". For the fixed placeholders this is harmless, because none of them contains a curly brace. For КемВыдан it is not harmless. The interpolation puts the user's text into the string first, and AppendFormat then parses the result as a composite format with no arguments.

A concrete input shows it. With КемВыдан set to "ОВД {1}", the present line hands "ОВД {1}" to AppendFormat, which looks for an argument that does not exist and throws FormatException, so the whole summary is unavailable. With "ОВД {{2}}" nothing is thrown, but the doubled braces are read as escapes and the segment comes out as "ОВД {2}". Once the value goes through Append, the two inputs give "ОВД {1}" and "ОВД {{2}}", just as they were entered. Braces in an issuer's name are unlikely, but this is free text and a summary has no business interpreting it.

I want each of these segments to be a single Append of a conditional expression: the blank test, the placeholder, then the value. That removes the duplicated branching and the mixed calls together, and the issuer problem goes away because no entered text is used as a format any more in these segments. ИНН and ОГРН keep their labels by interpolating only on the non-blank side, so a blank value still yields the placeholder without a label in front of it.

I considered a shared helper taking a value and a placeholder. It would suit ФИО, the document type, КемВыдан and ЮрЛицо, but ИНН and ОГРН would need an extra label parameter, and the method would have to live somewhere both acquirer classes can reach. For logic that fits on one line this is more machinery than it saves. Joining all segments with string.Join is tempting for the legal entity, but it would make the two getters look different from each other, and the individual's summary has comments and logic between its segments that do not fold into one call. Keeping the builder and the explicit separators leaves the order of segments obvious.

The blank test stays string.IsNullOrWhiteSpace everywhere, so null, an empty string and a string of spaces all keep producing the placeholder. A value that is not blank is still written without trimming, except for the document type, which is trimmed and lower-cased into docType before the test, and I leave that line alone. Replacing AppendFormat("{0}", docType) with a plain Append gives the same text, since docType is already a string and is never itself the format there.

For a legal entity with ЮрЛицо "X", a blank ИНН and ОГРН "123", the present branches give "X, [ИНН не задано], ОГРН: 123", and the conditional expressions give exactly the same. The separators between the three parts do not move, so the segment count stays at three whatever is missing. The only result a caller can see change is the individual's summary when the issuer contains curly braces.

A test should pin down each placeholder for null and for whitespace, the filled-in form of each field, and the legal entity line above in full. For the issuer it should check that "ОВД {1}" no longer throws and appears verbatim, and that "ОВД {{2}}" keeps both pairs of braces. A document type of " Паспорт " should still print as "паспорт", which guards against the normalised value being swapped for the raw property by mistake.

@@ -598,14 +598,7 @@
             get
             {
                 var sb = new System.Text.StringBuilder();
-                if (string.IsNullOrWhiteSpace(ФИО))
-                {
-                    sb.AppendFormat($"[ФИО не задано]");
-                }
-                else
-                {
-                    sb.Append(ФИО);
-                }
+                sb.Append(string.IsNullOrWhiteSpace(ФИО) ? "[ФИО не задано]" : ФИО);
                 sb.Append(", ");
 
                 // DateTime.MinValue, the default of a non-nullable DateTime, counts as unset just
@@ -625,14 +618,7 @@
                 // below. " Паспорт " therefore prints as "паспорт" and matches; a null type
                 // becomes an empty string and prints the placeholder.
                 var docType = (ТипДокумента ?? "").Trim().ToLower();
-                if (string.IsNullOrWhiteSpace(docType))
-                {
-                    sb.Append($"[Документ не задан]");
-                }
-                else
-                {
-                    sb.AppendFormat("{0}", docType);
-                }
+                sb.Append(string.IsNullOrWhiteSpace(docType) ? "[Документ не задан]" : docType);
 
                 sb.Append(", ");
 
@@ -677,14 +663,7 @@
                 }
 
                 sb.Append(", ");
-                if (string.IsNullOrWhiteSpace(КемВыдан))
-                {
-                    sb.Append($"[Орган, выдавший документ, не задан]");
-                }
-                else
-                {
-                    sb.AppendFormat($"{КемВыдан}");
-                }
+                sb.Append(string.IsNullOrWhiteSpace(КемВыдан) ? "[Орган, выдавший документ, не задан]" : КемВыдан);
 
                 sb.Append(", ");
                 // Only a null address gets the placeholder; a non-null address prints its
@@ -849,34 +828,13 @@
             get
             {
                 var sb = new System.Text.StringBuilder();
-                if (string.IsNullOrWhiteSpace(ЮрЛицо))
-                {
-                    sb.AppendFormat($"[ЮрЛицо не задано]");
-                }
-                else
-                {
-                    sb.Append(ЮрЛицо);
-                }
+                sb.Append(string.IsNullOrWhiteSpace(ЮрЛицо) ? "[ЮрЛицо не задано]" : ЮрЛицо);
                 sb.Append(", ");
 
-                if (string.IsNullOrWhiteSpace(ИНН))
-                {
-                    sb.AppendFormat($"[ИНН не задано]");
-                }
-                else
-                {
-                    sb.Append($"ИНН: {ИНН}");
-                }
+                sb.Append(string.IsNullOrWhiteSpace(ИНН) ? "[ИНН не задано]" : $"ИНН: {ИНН}");
                 sb.Append(", ");
 
-                if (string.IsNullOrWhiteSpace(ОГРН))
-                {
-                    sb.AppendFormat($"[ОГРН не задано]");
-                }
-                else
-                {
-                    sb.Append($"ОГРН: {ОГРН}");
-                }
+                sb.Append(string.IsNullOrWhiteSpace(ОГРН) ? "[ОГРН не задано]" : $"ОГРН: {ОГРН}");
 
                 return sb.ToString();
             }
